Tests can wait for something to appear on the launcher's screen or in its printed output, but not in its log. They read `Log` directly afterwards, without its lock, while messages may still be arriving from other threads. That is racy, and it fails when a message lands a moment later. Tests need a safe way to read the log and to wait until a given log message appears.

The run collects every Unity log message into `Log`. The handler installed in `Start` takes `lock (Log)` because messages can arrive off the frame's thread. Nothing on the reading side honours that lock. `WaitScreen` builds its failure message with `string.Join("\n", Log)` directly. Tests that check for a download line do the same with `Assert.Contains(..., string.Join("\n", run.Log))`. That read can race with an `Add` from another thread and throw "collection was modified". It can also simply run before the line is logged, because the check runs once instead of waiting. `WaitScreen` and `WaitPrinted` already solve the waiting half for the other two outputs by polling through `Until`. The log has no equivalent.

I want two things on the harness. The first is a read of the log as one text, taken under the same lock the handler uses. The second is a wait that polls that text the way `WaitPrinted` polls `Printed`. Exposing a locked snapshot as a property, `Logged`, is better than making every test lock `Log` itself. The lock stays an internal detail of the run, and a test cannot forget it. I keep `Log` public and unchanged, because existing tests join it, and what they get today must stay the same. The snapshot is joined with "\n", exactly as those tests and `WaitScreen` already join it. So a test can move from `string.Join("\n", run.Log)` to `run.Logged` and see identical text.

`WaitScreen`'s failure message should use the snapshot too, so the one existing unlocked read inside this class goes away. The message text stays the same character for character. It still puts the screen directly before the log with no separator between them. Only the way the log is read changes. The new wait mirrors `WaitPrinted`: same default of 15 seconds, same `Assert.True(Until(...))` shape. It reports the whole log on failure, since the log is where the missing line was expected.

As an example, suppose `Log` holds "Log: Starting download from: X" and "Warning: retry". Today `string.Join("\n", run.Log)` gives "Log: Starting download from: X\nWarning: retry" if nothing is added during the join. With the change, `Logged` gives that same text, but it cannot be torn by a concurrent add. `WaitLogged("Warning: retry")` returns on the first check. `WaitLogged("Error")` polls for 15 seconds and then fails with "never logged \"Error\":\n" followed by those two lines.

Entries carry their type as a prefix, such as "Exception: ..." with a stack trace, so a substring match on the message text is the natural check. It works whether the prefix is included or not. Polling rebuilds the joined string on every frame, which is cheap for test-sized logs. A test worth pinning down waits with `WaitLogged` for the download URL line. Another should check that a failing wait's message includes the collected log.

@@ -178,6 +178,11 @@
 
     public string Screen { get { return PlayerConsole.Screen(); } }
     public string Printed { get { return Output.ToString(); } }
+    /// <summary>
+    /// The log so far as one text, one message per line, joined as tests join Log. Taken under the
+    /// log's lock, since messages can still arrive from other threads while a test reads it.
+    /// </summary>
+    public string Logged { get { lock (Log) return string.Join("\n", Log); } }
 
     // Runs one console command (or several separated by " ; ") in a frame, as the console does.
     public LauncherRun Do(string command)
@@ -199,7 +204,14 @@
     public void WaitScreen(string text, float seconds = 15f)
     {
         // A failure shows the screen and the collected log.
-        Assert.True(Until(() => Screen.Contains(text), seconds), "screen never showed \"" + text + "\":\n" + Screen + string.Join("\n", Log));
+        Assert.True(Until(() => Screen.Contains(text), seconds), "screen never showed \"" + text + "\":\n" + Screen + Logged);
+    }
+
+    public void WaitLogged(string text, float seconds = 15f)
+    {
+        // Polls a locked snapshot, so a message logged off the frame's thread is seen once it lands.
+        // A failure shows the collected log.
+        Assert.True(Until(() => Logged.Contains(text), seconds), "never logged \"" + text + "\":\n" + Logged);
     }
 
     public void WaitPrinted(string text, float seconds = 15f)
